A submission record can hold dates that contradict each other: an EndDate before its StartDate, a requisition that ends before it starts, or a hired or declined date earlier than the submission date. The type accepts all of these silently, so any code that cares has to write its own comparisons and its own wording. Let a consumer ask the record whether each of these pairs is out of order, and get a readable list of every conflict it holds. Missing dates and same-day times must not count as conflicts, and serialized data and existing assignments must stay unchanged.

ReqSubmissionCustom is a flat carrier for one submission, and its own header says so: it has no behavior at all. That is fine for most of its values, but its dates come in pairs that only make sense in one order. The comment on StartDate and EndDate openly admits that the two are not checked against each other and that an EndDate earlier than StartDate is not rejected.

The same gap exists for ReqStartDate and ReqEndDate, which are two plain nullable properties with nothing relating them. It also exists for the outcome dates: ReqSubDeclinedDate is a nullable date that can be set to a day before the candidate was submitted, and the hired date can do the same. The need is one shared answer to the question of whether these dates are in order.

The most obvious alternative is to reject bad values in the setters. I decide against it, because the properties are data members and are filled one at a time, in an order the type does not control. A setter on EndDate that looks at StartDate could throw halfway through reading a record, and it would turn stored rows that load today into failures. The record should still carry whatever it is given and only report on it when asked.

Another option is to expose the answers as read-only properties. The header states that every property is a DataMember under its exact name, and I want that sentence to stay true. A property without the attribute is skipped by the data contract serializer, but some other serializers pick up any public property they find. Methods avoid the question: they never become part of the payload, whichever serializer reads the type. So the four questions become methods, each sitting beside the dates it concerns.

The type travels in both directions: SubmitCandidateToRequisitionResponse holds one as a property, and so does SubmitCandidateToRequisitionWithMaxMarkupRequest. Both declarations keep compiling and keep getting the same object, since no existing member changes its name, type or attribute. Code that works with this class directly on either side can call the new methods. A client that generates its own proxy from the contract would probably not receive them, which is acceptable for a convenience.

The comparison works on calendar days rather than on full timestamps. Names such as ReqSubHiredDate suggest that some of these values are probably stored as bare dates, while a submission moment is likely to carry a time. Comparing them raw would flag a candidate who is submitted in the morning and hired the same day, only because the hired value sits at midnight. Using the Date part of both sides removes that false alarm, at the price of not noticing a wrong order within one day.

Missing values need a clear rule. StartDate, EndDate, ReqStartDate, ReqEndDate and the two outcome dates are nullable, and a null means that nothing was sent. A pair with a null on either side cannot be judged, so it is not a conflict. An open-ended submission with a StartDate and no EndDate is therefore in order, and a record with no dates at all yields an empty list rather than a null one.

The submission date is the exception, because it is not nullable and an unset value reads as DateTime.MinValue. This needs no special case: no date can be earlier than the minimum, so a hired or declined date is never reported against an unset submission date. The reverse is different. If a sender puts DateTime.MinValue into a nullable outcome date while the submission date is real, that is reported, and I think rightly so, because the sender did supply a value and it makes no sense.

Take StartDate as 10 June 2024 and EndDate as 3 June 2024. Today the record stores both and offers no way to ask about them. With the new methods, IsPeriodReversed returns true and GetDateConflicts contains the sentence "EndDate 2024-06-03 is earlier than StartDate 2024-06-10." If EndDate is 10 June instead, the days are equal, the comparison is strictly less-than, and a one-day period counts as valid.

For the outcome dates, take a submission at 09:40 on 14 May 2024 and a hired date of 14 May 2024 at midnight. A raw comparison would call the hire earlier, but by calendar day they are equal, so IsHiredBeforeSubmitted returns false. With a hired date of 13 May the method returns true, and the list gains "ReqSubHiredDate 2024-05-13 is earlier than ReqSubSubmitDate 2024-05-14." Today both records look equally acceptable to a reader.

GetDateConflicts is built on the four yes-or-no methods instead of repeating their comparisons, so the list and the single answers cannot drift apart. The order of the sentences is fixed: hired, declined, submission period, requisition period. Each sentence uses the member name exactly as it is serialized, which lets someone match it to a payload. The dates are formatted with the invariant culture, because a server running under a culture with a non-Gregorian calendar would otherwise print a different year for the same day.

I considered also checking that the submission period falls inside the requisition period. I leave that out, since a placement that runs past the requisition's planned end may well be legitimate, and whether it is allowed is a business rule this record does not state. The pairs I do cover are wrong under any rule, because an end cannot precede its own start and an outcome cannot precede the submission it answers. Hired and declined dates both being present is likewise not judged here.

Two comments have to follow the behavior. The header can no longer claim that the type has no behavior, so it should say that the only behavior is reporting on date order and that this is not serialized. The remark on StartDate and EndDate should still say that a reversed pair is accepted, since that remains true, but it should point to the method that detects it. The file also needs the namespaces for the list type and for the invariant culture.

Tests should pin down each pair in four states: in order, equal day with different times, reversed, and with one side missing. One test should leave the submission date unset and confirm that hired and declined dates raise nothing. Another should reverse all four pairs and compare the full list, including order and wording, ideally under a culture with a different calendar. Finally, serializing a record that has a conflict should produce the same members as before and should not throw.

@@ -1,7 +1,8 @@
 /*
  * Flat record for one candidate submission to a requisition, mixing submission state, rates,
  * requisition details, candidate, manager and vendor contact data, scoring values and display
- * flags, with no behavior of its own. SubmitCandidateToRequisitionResponse returns one, and
+ * flags. Its only behavior is a set of methods that report dates out of order; they change no
+ * value and are not serialized. SubmitCandidateToRequisitionResponse returns one, and
  * SubmitCandidateToRequisitionWithMaxMarkupRequest sends one. Nullable value members can be
  * absent, while non-nullable ones fall back to zero, false or DateTime.MinValue when unset.
  * Several members overlap, such as Notes and SubmissionNotes or FirstName and CandFirstName, and
@@ -9,6 +10,8 @@
  * renaming one changes the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalbeNex.Models
@@ -75,6 +78,24 @@
         public int? ReqSubDeclinedBy { get; set; }
 
         /// <summary>
+        /// True when ReqSubHiredDate falls on a day before ReqSubSubmitDate. A missing hired date
+        /// or an unset submit date, which reads as DateTime.MinValue, gives false.
+        /// </summary>
+        public bool IsHiredBeforeSubmitted()
+        {
+            return IsEarlierDay(ReqSubHiredDate, ReqSubSubmitDate);
+        }
+
+        /// <summary>
+        /// True when ReqSubDeclinedDate falls on a day before ReqSubSubmitDate, with the same
+        /// treatment of missing and unset dates as IsHiredBeforeSubmitted.
+        /// </summary>
+        public bool IsDeclinedBeforeSubmitted()
+        {
+            return IsEarlierDay(ReqSubDeclinedDate, ReqSubSubmitDate);
+        }
+
+        /// <summary>
         /// Free text with no length or format limit enforced in this type.
         /// </summary>
         [DataMember]
@@ -160,14 +181,23 @@
         public decimal? EndCandidateOTPayRate { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate are nullable and are not checked against each other, so this type
-        /// does not reject an EndDate earlier than StartDate.
+        /// StartDate and EndDate are nullable and are not checked when set, so this type accepts
+        /// an EndDate earlier than StartDate; IsPeriodReversed tells whether that is the case.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when EndDate falls on a day before StartDate. A period with either date missing
+        /// is not reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return IsEarlierDay(EndDate, StartDate);
+        }
 
         [DataMember]
         public bool EnrollmentCompleted { get; set; }
@@ -335,6 +365,15 @@
         [DataMember]
         public DateTime? ReqEndDate { get; set; }
 
+        /// <summary>
+        /// True when ReqEndDate falls on a day before ReqStartDate. A period with either date
+        /// missing is not reversed.
+        /// </summary>
+        public bool IsReqPeriodReversed()
+        {
+            return IsEarlierDay(ReqEndDate, ReqStartDate);
+        }
+
         [DataMember]
         public decimal? ReqTargetRate { get; set; }
 
@@ -656,5 +695,53 @@
         /// </summary>
         [DataMember]
         public int? MaxBreakInService { get; set; }
+
+        /// <summary>
+        /// Describes every pair of dates that is out of order, one sentence per pair, in the order
+        /// hired, declined, submission period, requisition period. The list is empty when there is
+        /// no conflict.
+        /// </summary>
+        public IList<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsHiredBeforeSubmitted())
+            {
+                conflicts.Add(DescribeDateConflict("ReqSubHiredDate", ReqSubHiredDate, "ReqSubSubmitDate", ReqSubSubmitDate));
+            }
+
+            if (IsDeclinedBeforeSubmitted())
+            {
+                conflicts.Add(DescribeDateConflict("ReqSubDeclinedDate", ReqSubDeclinedDate, "ReqSubSubmitDate", ReqSubSubmitDate));
+            }
+
+            if (IsPeriodReversed())
+            {
+                conflicts.Add(DescribeDateConflict("EndDate", EndDate, "StartDate", StartDate));
+            }
+
+            if (IsReqPeriodReversed())
+            {
+                conflicts.Add(DescribeDateConflict("ReqEndDate", ReqEndDate, "ReqStartDate", ReqStartDate));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static string DescribeDateConflict(string name, DateTime? date, string referenceName, DateTime? reference)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} is earlier than {2} {3:yyyy-MM-dd}.",
+                name, date, referenceName, reference);
+        }
     }
 }
